The ledge settings leave the transition and climb times at zero, and someone has to copy the animation lengths in by hand. Whenever an animation is retimed, the number goes stale without warning. Let the settings optionally take these times from the animations themselves when the owning code asks for it. Times without an animation assigned must stay as typed.

transitionTime and climbTime are plain floats with no initialiser, so both start at zero. The comment above them says they need setting to match the length of the animations. Nothing ties the numbers to those animations, though: forgetting to fill them in leaves zero, and retiming a clip later leaves the old number behind. The length is already known to Unity as AnimationClip.length, so typing it a second time is avoidable work that is easy to get wrong.

I want two optional clip references next to the times, and one method that copies each assigned clip's length into its matching float. I considered turning the two times into properties that read the clip directly, but they are public serialized fields. Renaming the backing storage could lose values already saved in scenes or prefabs, and it could break an inspector that looks the fields up by name. Writing into the existing fields means any code that reads transitionTime or climbTime picks up the result with no change. The cost is that the owner of these settings has to call the method once, probably in its Awake, before the times are first read. Until that call exists, assigning a clip has no effect, so the comments have to say so.

Each clip is handled separately. With transitionTime typed as 0.5, climbTime left at 0, and only a 0.8 second climb animation to match, today climbTime stays 0 until someone types 0.8. With that clip assigned as climbClip, calling the method gives climbTime 0.8 and leaves transitionTime at 0.5. With neither clip assigned, the call changes nothing, so settings that are already tuned by hand keep their numbers. A clip's length is its duration at normal speed, so an animation state played faster or slower still needs its time entered by hand with the clip left empty. I put that in the method's comment instead of guessing at a speed factor.

The existing remark that both times need setting becomes only half the story, so it has to mention both routes. A test should pin down three cases: both clips assigned, only one assigned with the other time untouched, and none assigned with both times untouched. If a custom drawer lists these fields one by one, it probably needs the two clip references added; that still has to be checked.

@@ -26,10 +26,16 @@
     public float graspLeeway = 0.1f;                    // How much leway you have for grabbing onto the ledge (0.1f willl allow you to miss it by 0.1 seconds)
     public float ledgeDropTime = 0.15f;					// How long the player needs to be holding down while grabbing a ledge before they will drop off the ledge
     /// <summary>
-    /// Both times default to zero, so they need setting to match the length of the animations.
+    /// Both times default to zero, so they need to match the length of the animations. Either set
+    /// them by hand, or assign the clips below and call MatchTimesToClips.
     /// </summary>
     public float transitionTime;						// How long the transition animation (climbing up onto a platform from a ledge) takes
     public float climbTime;						        // How long the climbing animation takes (using climb up button to climb onto a platform from a ledge)
+    /// <summary>
+    /// Both clips are optional and only have an effect once MatchTimesToClips is called.
+    /// </summary>
+    public AnimationClip transitionClip;                // The animation that transitionTime should match (leave empty to keep the time set by hand)
+    public AnimationClip climbClip;                     // The animation that climbTime should match (leave empty to keep the time set by hand)
 
     /// <summary>
     /// Defaults to (0, 0) and only fits square characters, so it needs tuning for each character.
@@ -37,4 +43,22 @@
     public Vector2 edgeDetectionOffset;					// This aligns the ledge detection collider with the characters top right corner (only works on a square character, this will not work on circle, triangle etc characters)
     public Vector3 hangOffset;					        // This is the offset that is applied to the player so that when they are grabbing onto a ledge they will appear to be grabbing rather than dangling off it
     public Vector3 climbOffset;					        // This is the offset that is applied to the player when they are climbing up onto a platorm from a ledge
+
+    /// <summary>
+    /// Sets transitionTime and climbTime to the length of their clips; a time without a clip keeps
+    /// its value. Call this before the times are first used. The length is for normal playback
+    /// speed, so leave the clip empty if the animation is played faster or slower.
+    /// </summary>
+    public void MatchTimesToClips()
+    {
+        if (transitionClip != null)
+        {
+            transitionTime = transitionClip.length;
+        }
+
+        if (climbClip != null)
+        {
+            climbTime = climbClip.length;
+        }
+    }
 }
